The connector points between two rectangles are wrong whenever the rectangles differ in size. The slope is measured between their top-left corners, but it is applied at their centres. When the corners share a Y value, the slope becomes infinite or NaN and is passed on unchecked. The resulting points do not lie on the line joining the centres, so connectors look skewed or can fail outright. Each returned point should be where the centre-to-centre line crosses that rectangle's border. Identical or aligned rectangles should give finite, sensible points. The four-entry result shape must stay as it is.

FindIntertSectPoint2(Rect, Rect) is supposed to give the two points where a connector leaves each rectangle. Today it takes deltax and deltay from the top-left corners of the two rectangles, forms k = Math.Abs(deltax / deltay), and hands that one k to CalculatePosibleXY twice, once with each rectangle's half height and half width. It then picks signs through a four-way quadrant test on the centres. The comment on k already admits the two flaws. The slope comes from the corners rather than the centres, and a zero deltay turns into infinity, or NaN when deltax is zero too, and that value flows on unchanged.

The corner slope always matches the centre slope when both rectangles have the same width and height, but it can differ when their sizes differ. Take a first rectangle at (0,0) sized 100 by 50 and a second at (200,0) sized 300 by 300. The corners share Y, so deltay is 0 and k is |-200 / 0|, which is positive infinity. The centres are (50,25) and (350,150), so the real line rises 125 over 300, a ratio of 2.4 in the x-over-y sense that k uses. Whatever CalculatePosibleXY does with an infinite k, it is working from a slope that has nothing to do with the line the connector is drawn along. Whatever it returns, the two points cannot both sit on the centre line.

The quadrant test has its own awkwardness. Strict comparisons send equal X or equal Y into the else branches. For two centres stacked exactly above each other, the code therefore always subtracts x from the first centre and adds xsecond to the second. Whether that puts the points off the vertical line depends on what CalculatePosibleXY probably returns for that k. Either way, nothing in these lines treats the aligned case on its own.

The cleaner model needs no slope value at all. I walk from each centre along the direction toward the other centre, and I stop at the first side of the rectangle that the walk reaches. With direction (dx, dy) and half sizes w and h, the walk reaches a vertical side after a fraction w / |dx| of the direction and a horizontal side after h / |dy|. The smaller of the two is where it leaves. The exit point is the centre plus that fraction times (dx, dy). The signs of dx and dy carry the quadrant automatically, so the four branches disappear.

I could keep CalculatePosibleXY and only feed it a k built from the centres. That would fix the size mismatch, but it keeps the division by deltay and its infinity or NaN. It also keeps the quadrant branches and their bias on equal coordinates. On top of that, the result would rest on a helper whose handling of an infinite k I would still have to check. Measuring the exit point directly has no division by a possibly zero value, because each ratio is only formed when its denominator is non-zero. CalculatePosibleXY itself stays where it is. The other overload of FindIntertSectPoint2, the one that takes a centerPoint, probably still calls it, and nothing is removed for looking unused.

I put the walk in a small private static helper, FindRectExitPoint, which takes a centre, the half width, the half height and a direction. It returns the centre itself when both direction parts are zero. When only dx is zero it uses h / |dy|. When only dy is zero it uses w / |dx|. Otherwise it uses the minimum of the two ratios. Being private, the helper does not widen the public surface of Utility. The first rectangle calls it with (deltax, deltay) measured from center1 to center2. The second rectangle calls it with the negated pair.

With the new lines, the example above works out as follows. deltax is 300 and deltay is 125. For the first rectangle the ratios are 50/300 = 0.1667 and 25/125 = 0.2, so the fraction is 1/6. The point is (50 + 50, 25 + 20.83), which is (100, 45.83), exactly on its right side. For the second rectangle the halves are 150 and 150, so the ratios are 150/300 = 0.5 and 150/125 = 1.2. The fraction is 0.5, and the point is (350 − 150, 150 − 62.5), which is (200, 87.5), exactly on its left side. Both points lie on the segment from (50,25) to (350,150).

The example already in the comments, corners (0,0) and (200,150) with both rectangles 100 by 50, also comes out cleanly. The centres are (50,25) and (250,175), with direction (200,150). The ratios are 0.25 and 0.1667 for both rectangles. The first point is (83.33, 50) on the bottom side of the first rectangle. The second is (216.67, 150) on the top side of the second rectangle, and both lie on the centre line.

The edge cases follow from the helper. Two identical rectangles have coincident centres, so both points are that centre. That is finite and harmless, where today k would be NaN. Centres on one horizontal line give deltay 0, so each point is its centre moved by exactly the half width toward the other rectangle. Centres on one vertical line move by exactly the half height, with no sideways drift. A rectangle with zero width and height yields its own centre, because the fraction is zero.

Overlapping rectangles are a separate matter. If one centre lies inside the other rectangle, the exit points can fall inside the other shape. The old method had the same property, and changing it is not part of this task.

The variable declarations shrink to match. The x, xsecond, ysecond, yFirst and k locals no longer have a purpose. I also stop reusing fwidth and fheight for the second rectangle and give it its own swidth and sheight. The old comment warning that center1 had to be built before the reuse then has nothing to guard. That comment goes, along with the comment on k and the comment explaining the quadrant example.

The list at the end keeps its shape: first, second, first, second, through the point1 and point8 copies. Callers reading index 0 and 1, or 0 and 3, get the same kinds of values in the same positions. The existing comment about that ordering stays true.

Three comments change. The summary of the method now describes the centre-line crossing instead of CalculatePosibleXY offsets. The header at the top of the file currently says each method relies on CalculatePosibleXY and LongParse, which would no longer hold for anything in this file. It now names LongParse, the private border-point helper and the constants. The new inline comments restate the worked example with its real values, so a reader can check them by hand.

A test should pin down that both points lie on the line through the two centres and on the border of their own rectangle. It should cover the unequal-size case above: (100, 45.83…) and (200, 87.5) for rectangles (0,0,100,50) and (200,0,300,300). It should also cover horizontal alignment, vertical alignment and identical rectangles, and assert that every coordinate is finite. Finally, it should assert that the list has four entries, with index 2 equal to index 0 and index 3 equal to index 1.

@@ -2,8 +2,8 @@
  * Static helpers for the mind-map component: geometry for joining two rectangles, colour building
  * from hex strings and from solid brushes, and fixed lookup lists for fonts, date formats and
  * spell-check languages. The methods share no state. Each one builds its result from its arguments
- * plus the helpers CalculatePosibleXY and LongParse and the constants MIDDLEIMAGEELEMENTHEIGHT and
- * FONTXBYY. Every list returned is created fresh on each call.
+ * plus the helper LongParse, a private border-point helper for the rectangle geometry, and the
+ * constants MIDDLEIMAGEELEMENTHEIGHT and FONTXBYY. Every list returned is created fresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,77 +21,41 @@
     public partial class Utility
     {
         /// <summary>
-        /// Finds where a line between two rectangles leaves each of them. It offsets each centre by
-        /// an (x, y) pair that CalculatePosibleXY derives from one shared slope and that
-        /// rectangle's half size. The signs are then chosen so both points face the other
-        /// rectangle.
+        /// Finds where the line joining the centres of two rectangles crosses the border of each
+        /// of them. Each point is found by walking from that rectangle's centre toward the other
+        /// centre until the nearer side is reached, so both points lie on the centre line and
+        /// face the other rectangle. Coincident centres give the centres themselves.
         /// </summary>
         public static List<Point> FindIntertSectPoint2(Rect firstRect, Rect secondRect)
         {
             List<Point> points = new List<Point>();
             Point point1 = new Point();
             Point point8 = new Point();
-            double x = 0, xsecond = 0, ysecond = 0;
             Point pointToSecond = new Point();
-            double yFirst = 0;
             Point pointToFirst = new Point();
-            double fwidth, fheight, deltax, deltay, k;
+            double fwidth, fheight, swidth, sheight, deltax, deltay;
             Point center1, center2;
             {
                 fwidth = firstRect.Width / 2.0;
                 fheight = firstRect.Height / 2.0;
                 center1 = new Point(firstRect.X + fwidth, firstRect.Y + fheight);
-                deltax = firstRect.X - secondRect.X;
-                deltay = firstRect.Y - secondRect.Y;
-                // k comes from the top-left corners, not the centres, and both rectangles reuse
-                // it. If deltay is 0 the double division gives infinity, or NaN when deltax is
-                // also 0, and that value is passed on. Example: corners (0,0) and (200,150) give
-                // deltax -200, deltay -150, k 4/3.
-                k = Math.Abs(deltax / deltay);
-                x = 0;
-                yFirst = 0;
-                // The out values come back y first, then x, matching the argument order of half
-                // height then half width.
-                CalculatePosibleXY(k, fheight, fwidth, out yFirst, out x);
-                // fwidth and fheight are reused for the second rectangle, so center1 must already
-                // be built from the first rectangle's halves before this point.
-                fwidth = secondRect.Width / 2.0;
-                fheight = secondRect.Height / 2.0;
-                center2 = new Point(secondRect.X + fwidth, secondRect.Y + fheight);
-                xsecond = 0;
-                ysecond = 0;
-                CalculatePosibleXY(k, fheight, fwidth, out ysecond, out xsecond);
-            }
-
-            // The quadrant is picked from the centres, and equal X or equal Y falls to the else
-            // branches. Example: centres (50,25) and (250,175) take the Q4 branch. The first point
-            // moves right and down from center1, and the second moves left and up from center2.
-            if (center1.X < center2.X)
-            {
-                if (center1.Y < center2.Y)
-                {//Q4
-                    pointToFirst = new Point(center1.X + x, center1.Y + yFirst);
-                    pointToSecond = new Point(center2.X - xsecond, center2.Y - ysecond);
-                }
-                else
-                {//Q1
-                    pointToFirst = new Point(center1.X + x, center1.Y - yFirst);
-                    pointToSecond = new Point(center2.X - xsecond, center2.Y + ysecond);
-                }
-            }
-            else
-            {
-                if (center1.Y < center2.Y)
-                {//Q3
-                    pointToFirst = new Point(center1.X - x, center1.Y + yFirst);
-                    pointToSecond = new Point(center2.X + xsecond, center2.Y - ysecond);
-                }
-                else
-                {//Q2
-                    pointToFirst = new Point(center1.X - x, center1.Y - yFirst);
-                    pointToSecond = new Point(center2.X + xsecond, center2.Y + ysecond);
-                }
-            }
+                swidth = secondRect.Width / 2.0;
+                sheight = secondRect.Height / 2.0;
+                center2 = new Point(secondRect.X + swidth, secondRect.Y + sheight);
+                // The direction is taken from centre to centre, so rectangles of different sizes
+                // still share one true line. Example: rectangles (0,0,100,50) and (200,0,300,300)
+                // have centres (50,25) and (350,150), giving deltax 300 and deltay 125.
+                deltax = center2.X - center1.X;
+                deltay = center2.Y - center1.Y;
+            }
+
+            // Each rectangle is left along the direction toward the other centre, so the signs
+            // follow from deltax and deltay and no quadrant test is needed. Equal X or equal Y
+            // simply gives a vertical or horizontal line. In the example the first point is
+            // (100, 45.83...) on the right side of the first rectangle, and the second is
+            // (200, 87.5) on the left side of the second.
+            pointToFirst = FindRectExitPoint(center1, fwidth, fheight, deltax, deltay);
+            pointToSecond = FindRectExitPoint(center2, swidth, sheight, -deltax, -deltay);
             // Point is a struct, so these are copies. The list ends up holding first, second,
             // first, second, so callers get four entries.
             point8 = pointToSecond;
@@ -102,6 +66,31 @@
             points.Add(point1);
             points.Add(pointToSecond);
             return points;
+        }
+
+        /// <summary>
+        /// Walks from center along (dirX, dirY) and returns where that walk leaves a rectangle of
+        /// the given half width and half height. A zero direction returns the centre itself.
+        /// </summary>
+        private static Point FindRectExitPoint(Point center, double halfWidth, double halfHeight, double dirX, double dirY)
+        {
+            double absX = Math.Abs(dirX);
+            double absY = Math.Abs(dirY);
+            if (absX == 0 && absY == 0)
+                return center;
+
+            // The walk reaches a vertical side after halfWidth / absX of the direction and a
+            // horizontal side after halfHeight / absY; the smaller one is where it leaves. A zero
+            // part never reaches its sides, so only the other ratio counts.
+            double scale;
+            if (absX == 0)
+                scale = halfHeight / absY;
+            else if (absY == 0)
+                scale = halfWidth / absX;
+            else
+                scale = Math.Min(halfWidth / absX, halfHeight / absY);
+
+            return new Point(center.X + dirX * scale, center.Y + dirY * scale);
         }
 
 
